The purchase invoicing and payment report's action class repeats itself. The rule that decides whether a click belongs to the bill number column is written out twice. The drop-down filter is stored in two places, four report field names are assigned by the same copied pair of lines, and the jump to the detail page mixes reading the selected row, filling parameters and composing the condition caption. A future change could easily reach one copy and miss another. State each of these once and make the detail jump easier to follow. Users must see exactly the same behaviour, captions and query parameters.

This class works, but several of its rules exist as copies. The clearest one is the bill number column. DoRowDblClick reads the focused column's name, lowers it and compares it with "number" to stay out of the way. OnCellClick does the same with the clicked column's name to decide that it should act. These two tests are opposite halves of one rule: a click on the number opens the bill, and a double-click anywhere else goes to the detail page.

If only one half changes, the report misbehaves. Suppose the column gets another name and only OnCellClick follows. A double-click on that column then opens the detail page on top of the bill that the left click opens. DoCellRendering also looks up "number" to give the column its blue text and hand cursor, and the detail jump reads the same field from the row. I want one constant for the name and one predicate for the test, with the double-click handler negating it.

The predicate keeps ToLower followed by Equals. An ordinal case-insensitive comparison would look tidier, but ToLower depends on the current culture, so the two are not strictly identical. This work should change no results, so I move the expression as it stands. For a column called "Number", the present code lowers it to "number" and matches in both handlers, and the predicate returns true for it. For "btypeid" both versions give false, so the double-click goes on to btnDetailViewClick.

OnCellClick currently returns early unless the click is a left click, and then tests the column. Those two conditions guard a single call, so they fit into one if joined by &&. The order matters slightly: with short-circuit evaluation the column is still not touched on a right click, just as today. A left click on "number" calls ViewBill with the form's grid, and every other combination does nothing.

The filter is the next copy. Both AfterQueryConditonClick and DoDDLOnChange write Form.ddlSelection.Value into queryParams["Filter"]. The first does so before the base query runs, and the second before refreshing the pager. I move only the assignment into a small method and leave each caller's next step where it is. If the drop-down holds 2, queryParams["Filter"] is 2 before base.AfterQueryConditonClick runs and also before Form.grid.Pager.Refresh runs, which is what happens now.

I considered having one of those two handlers call the other, and I reject it. They share the stored value but not what follows: one continues into the base query handling, the other reloads the grid directly. Joining them would probably cause an extra query or skip work that the base class does.

OnFormLoaded finds a column, checks it for null and sets ReportField, four times over, reusing one variable called f. The only things that differ are the column name and the report field name. A helper that takes those two strings leaves four lines that read like a table. The null check has to go into the helper, because a grid that lacks, say, btypeid_bvbusercode must still skip that column and carry on to btypeid_bvbfullname.

InitDefaultShowCaptions calls Add on the same collection eight times with a literal each time. Listing the captions in an array and adding them in a loop separates the data from the operation. The order has to stay the same, from 单据类型 to 未付款金额, since the order may matter to whatever reads the collection. The two base info fields go to a different collection and there are only two of them, so a loop there would gain nothing.

GotoDetail is the longest piece. It fetches Form.grid.SelectedRowData five times: once for the null check, once each for the unit id and the number, and twice for the unit's full name. It also writes STypeId into the clone and then reads it back to fill BTypeId. Holding the row in a local and the id and name in two strings makes it plain that STypeId and BTypeId are the same value. I declare the row with var, so I do not have to assume anything about the property's type.

The condition caption is a job of its own. It creates a TBasicParams, adds the settlement unit and the two dates, and stores the result as QueryParamStr and as queryFields. I move it into its own method, which receives the detail parameters and the unit name. The begin and end dates are still read from the cloned parameters, so they match what is passed to the page.

One detail in that block needs care. The unit id passed to SetLabelQuery is paramDetailInfo["STypeId"].ToString(), which throws if the stored value is null. Passing the local string straight through would quietly turn that failure into a call with a null id. Whether a row can lack the id is a separate question, so the new method keeps the same ToString call on the stored value. The failure therefore still comes before PageManager.ShowPage is reached.

The page path is built with String.Format from a pattern and the constant "IndustryTrade". The result is always IndustryTrade/ReportManage/Report/BillCircsQuery.gaml, and there is a comment there only to explain that. Writing the path as a literal gives the same string and makes the comment unnecessary. The powerdetail replacement is untouched: "010" still becomes "111".

As an example, take a selected row with bvtypeid "00012", bvtypeid_bvbfullname "North" and number "CG-7". Today the clone gets STypeId and BTypeId "00012", the name "North", BillNumber1 "CG-7", Custom2 0 and Filter -1, and the caption is built from "00012" and "North". The new code writes the same values under the same keys. With no selected row, both versions return before cloning anything.

The form casts its action to StockOpenMentPostAction, so the class name stays, and so do the handler names and signatures, which the page markup probably binds to as well. The additions are all private. Tests should pin down that a left click on "Number" opens the bill while a double-click on it does not ask for the detail page, that the filter is stored before both kinds of reload, that a missing column does not stop the later report fields, and that the detail parameters for a known row keep their full set of keys and values.

@@ -34,6 +34,9 @@
 {
     public class StockOpenMentPostAction : GatherReportParentAction<StockOpenMentPostForm, StockOpenMentPostServiceProxy>
     {
+        // The bill number column: a left click on it opens the bill.
+        private const string billNumberField = "number";
+
         public override void Initialize()
         {
             // These two flags are set before base.Initialize so that the base setup reads them.
@@ -61,14 +64,21 @@
         protected override void InitDefaultShowCaptions()
         {
             // These captions and the two unit fields form the columns shown by default.
-            defaultShowCaptions.Add("单据类型");
-            defaultShowCaptions.Add("单据日期");
-            defaultShowCaptions.Add("单据编号");
-            defaultShowCaptions.Add("单据金额");
-            defaultShowCaptions.Add("已开票金额");
-            defaultShowCaptions.Add("未开票金额");
-            defaultShowCaptions.Add("已付款金额");
-            defaultShowCaptions.Add("未付款金额");
+            string[] captions =
+            {
+                "单据类型",
+                "单据日期",
+                "单据编号",
+                "单据金额",
+                "已开票金额",
+                "未开票金额",
+                "已付款金额",
+                "未付款金额"
+            };
+            foreach (string caption in captions)
+            {
+                defaultShowCaptions.Add(caption);
+            }
             defaultShowBaseInfoFields.Add("bvtypeid");
             defaultShowBaseInfoFields.Add("btypeid");
         }
@@ -78,7 +88,7 @@
         {
             // The current drop-down value is stored before the base query runs, so the query that
             // follows includes the filter.
-            queryParams["Filter"] = Form.ddlSelection.Value;
+            StoreFilterSelection();
             base.AfterQueryConditonClick();
         }
 
@@ -106,8 +116,14 @@
         {
             // Changing the drop-down reloads the grid at once with the updated queryParams,
             // without going through the query dialog.
+            StoreFilterSelection();
+            Form.grid.Pager.Refresh(queryParams);
+        }
+
+        // Copies the current drop-down value into the query parameters; callers run the query.
+        private void StoreFilterSelection()
+        {
             queryParams["Filter"] = Form.ddlSelection.Value;
-            Form.grid.Pager.Refresh(queryParams);
         }
 
         /// <summary>
@@ -117,8 +133,7 @@
         {
             // The number column is left out because a left click there already opens the bill
             // through OnCellClick; a double-click on any other column goes to the detail page.
-            string fieldName = grid.FocusedColumn.ColumnName;
-            if (!fieldName.ToLower().Equals("number"))
+            if (!IsBillNumberColumn(grid.FocusedColumn.ColumnName))
             {
                 btnDetailViewClick(sender, e);
             }
@@ -130,43 +145,51 @@
         private void GotoDetail()
         {
             // With no selected row there is nothing to narrow the detail page to.
-            if (Form.grid.SelectedRowData == null)
-                return;
+            var selectedRow = Form.grid.SelectedRowData;
+            if (selectedRow == null)
+                return;
+
+            string settleUnitId = selectedRow.GetValue<string>("bvtypeid");
+            string settleUnitName = selectedRow.GetValue<string>("bvtypeid_bvbfullname");
 
             // The detail page starts from a clone of all current query settings, including
             // BeginDate, EndDate and powerdetail, which are read further down. The overrides below
             // are then written onto that clone.
             IHashObject paramDetailInfo = queryParams.Clone();
             paramDetailInfo["LMode"] = 0;//0:发货单位；1：结算单位方式查询
-            paramDetailInfo["STypeId"] = Form.grid.SelectedRowData.GetValue<string>("bvtypeid");
-            paramDetailInfo["bvtypeid_bvbfullname"] = Form.grid.SelectedRowData.GetValue<string>("bvtypeid_bvbfullname");//往来单位名称
+            // STypeId and BTypeId both hold the selected row's settlement unit.
+            paramDetailInfo["STypeId"] = settleUnitId;
+            paramDetailInfo["BTypeId"] = settleUnitId;
+            paramDetailInfo["bvtypeid_bvbfullname"] = settleUnitName;//往来单位名称
             paramDetailInfo["ETypeId"] = "00000";
-            // BTypeId repeats STypeId, so both hold the selected row's bvtypeid.
-            paramDetailInfo["BTypeId"] = paramDetailInfo["STypeId"];
             /*------------TD69290-单据详情窗口传入参数，以对详情窗口相应位置的条件赋值----------*/
-            paramDetailInfo["BillNumber1"] = Form.grid.SelectedRowData.GetValue<string>("number");
+            paramDetailInfo["BillNumber1"] = selectedRow.GetValue<string>(billNumberField);
             paramDetailInfo["Custom2"] = 0;//采购按单据开票付款较局传入值
             paramDetailInfo["Filter"] = -1;//采购按单据开票付款较局传入值
             //------------------------------------------------------------
 
-            //----------------------往来单位信息框查询条件------------------
-            TBasicParams tBasicParams = new TBasicParams();
+            SetDetailQueryCaption(paramDetailInfo, settleUnitName);
+            paramDetailInfo["QMode"] = "Q";
+            // Replace changes every '0' character to '1', for example "010" becomes "111".
+            paramDetailInfo["powerdetail"] = paramDetailInfo.GetValue<string>("powerdetail").Replace("0", "1");
+            PageManager.ShowPage("IndustryTrade/ReportManage/Report/BillCircsQuery.gaml", paramDetailInfo);
+        }
+
+        /// <summary>
+        /// 往来单位信息框查询条件
+        /// </summary>
+        private void SetDetailQueryCaption(IHashObject detailParams, string settleUnitName)
+        {
             // Builds the condition caption shown on the detail page: the settlement unit's id and
             // full name plus the begin and end dates. The caption is stored both as a string
             // (QueryParamStr) and as the raw queryFields.
+            TBasicParams tBasicParams = new TBasicParams();
             SetLabelQuery(tBasicParams, BasicType.bttAssociatorUnit,
-                paramDetailInfo["STypeId"].ToString(),
-                Form.grid.SelectedRowData.GetValue<string>("bvtypeid_bvbfullname"), "结算单位");
-            SetLabelQueryBeginDate(tBasicParams, paramDetailInfo.GetValue<string>("BeginDate"));
-            SetLabelQueryEndDate(tBasicParams, paramDetailInfo.GetValue<string>("EndDate"));
-            paramDetailInfo["QueryParamStr"] = ClientCommonLibrary.Common.CommonFunc.GetQueryCond(tBasicParams.queryFields);
-            paramDetailInfo["queryFields"] = tBasicParams.queryFields;
-            //----------------------往来单位信息框查询条件------------------
-            paramDetailInfo["QMode"] = "Q";
-            // Replace changes every '0' character to '1', for example "010" becomes "111".
-            paramDetailInfo["powerdetail"] = paramDetailInfo.GetValue<string>("powerdetail").Replace("0", "1");
-            // Formats to the page path IndustryTrade/ReportManage/Report/BillCircsQuery.gaml.
-            PageManager.ShowPage(String.Format("{0}/ReportManage/Report/BillCircsQuery.gaml", "IndustryTrade"), paramDetailInfo);
+                detailParams["STypeId"].ToString(), settleUnitName, "结算单位");
+            SetLabelQueryBeginDate(tBasicParams, detailParams.GetValue<string>("BeginDate"));
+            SetLabelQueryEndDate(tBasicParams, detailParams.GetValue<string>("EndDate"));
+            detailParams["QueryParamStr"] = ClientCommonLibrary.Common.CommonFunc.GetQueryCond(tBasicParams.queryFields);
+            detailParams["queryFields"] = tBasicParams.queryFields;
         }
 
         protected override void LoadPrintMasterData(ref BusinessReportInterceptorCheckReportEventArgs e)
@@ -184,32 +207,36 @@
         {
             // Sets the ReportField names of the supplier and unit code and name columns; any
             // column the grid lacks is skipped.
-            var f = Form.grid.FindColumn("bvtypeid_bvbusercode");
-            if (f != null) f.ReportField = "供应商编号";
-
-            f = Form.grid.FindColumn("bvtypeid_bvbfullname");
-            if (f != null) f.ReportField = "供应商全名";
-
-            f = Form.grid.FindColumn("btypeid_bvbusercode");
-            if (f != null) f.ReportField = "单位编号";
-
-            f = Form.grid.FindColumn("btypeid_bvbfullname");
-            if (f != null) f.ReportField = "单位全名";
-        }
+            SetColumnReportField("bvtypeid_bvbusercode", "供应商编号");
+            SetColumnReportField("bvtypeid_bvbfullname", "供应商全名");
+            SetColumnReportField("btypeid_bvbusercode", "单位编号");
+            SetColumnReportField("btypeid_bvbfullname", "单位全名");
+        }
+
+        // Does nothing when the grid has no column of that name.
+        private void SetColumnReportField(string columnName, string reportField)
+        {
+            var column = Form.grid.FindColumn(columnName);
+            if (column != null) column.ReportField = reportField;
+        }
+
         internal void DoCellRendering(object sender, EventArgs e)
         {
-            (sender as Grasp.IndustryTrade.Controls.CMControls.CMXWGrid).SetColumnTextColorAndCursor(Form.grid.FindColumn("number"), "Blue", System.Windows.Input.Cursors.Hand);
+            (sender as Grasp.IndustryTrade.Controls.CMControls.CMXWGrid).SetColumnTextColorAndCursor(Form.grid.FindColumn(billNumberField), "Blue", System.Windows.Input.Cursors.Hand);
         }
         internal void OnCellClick(object sender, DataGridCellClickEventArgs e)
         {
             // Right clicks are ignored, so only a left click on the number column opens a bill.
-            if (!e.IsLeftClick)
-                return;
-            string fieldName = e.Column.ColumnName;
-            if (fieldName.ToLower().Equals("number"))
+            if (e.IsLeftClick && IsBillNumberColumn(e.Column.ColumnName))
             {
                 ViewBill(Form.grid);
             }
+        }
+
+        // Shared by the click and double-click handlers, so that they never both act on a column.
+        private static bool IsBillNumberColumn(string columnName)
+        {
+            return columnName.ToLower().Equals(billNumberField);
         }
         protected void ViewBill(DataGrid tGrid)
         {
